The sideways camber push on the bike grows without any ceiling: it is roll times speed bias times front wheel load times forceBias, so a hard landing or a deep lean can produce a very large shove in one physics step. Designers need an optional per-bike upper limit on the force size that keeps today's behaviour when left unset.

Right now UpdateCamberforce computes forceMagnitude as motorbikeRollAngle * biasPerSpeed * frontWheel.verticalForce * forceBias * -1. It then scales the contact sideways direction by it and hands the result straight to rb.AddForceAtPosition. Nothing between those lines bounds the product. forceBias alone can reach 200 through its Range attribute. The roll angle grows with lean, and the front wheel's verticalForce is probably the suspension load, which can jump sharply for a step or two when the bike lands. Any one of these factors spiking multiplies the others, so the bike can get kicked sideways much harder than tuning at normal riding intended.

I want an inspector option next to the other private tuning fields, a maxForceMagnitude float, where 0 or less means no limit. Its default is 0, so every existing prefab and scene behaves exactly as it does today until someone sets a value. I considered lowering forceBias or reshaping curveBiasPerSpeed instead. Both scale the force everywhere, so they cannot tame the rare spikes without also weakening the normal push. A hard cap only acts on the outliers.

The limit goes right after forceMagnitude is computed and before Force is built, so Force, forceMagnitude and the applied force all agree. Whatever reads them then sees the value that was actually pushed. The clamp is symmetric, Mathf.Clamp between -maxForceMagnitude and maxForceMagnitude, because the sign carries the direction opposite to the roll and must survive. I put it in a small private helper that returns the value untouched when the limit is 0 or negative. That way a negative number typed in the inspector cannot flip the clamp bounds. The not-applicable branch still zeroes both values and is unaffected. The example comment about -20000 stays true for the default, and I extend it to show the capped case.

Two worked cases. Take roll 0.2 rad, speed bias 1, vertical force 2000 and forceBias 50. Today that gives -20000. With maxForceMagnitude at 0 it still gives -20000, and with 15000 it becomes -15000. A roll of -0.3 rad with the same inputs gives +30000 today and +15000 with the 15000 cap. Small forces, say 0.01 rad giving -1000, pass through unchanged under any cap above 1000.

A test should pin down a few things. A limit of 0 leaves the magnitude identical to the uncapped formula. Positive and negative magnitudes are clamped to the same absolute bound with their sign kept. A negative limit behaves like no limit. Force should equal the sideways direction times the clamped magnitude, not the raw one.

@@ -24,6 +24,7 @@
         [SerializeField] private GameObject camberForceReference;
         [SerializeField] private float minNSpeedToApplyCamberForce = 0.01f; //Minimum speed from witch the force starts applying in the direction opposite to the camber angle
         [SerializeField] private AnimationCurve curveBiasPerSpeed;
+        [SerializeField] private float maxForceMagnitude = 0f; //Upper bound for the absolute camber force magnitude. 0 or less means no limit
 
         private Vector3 Force { get; set; }
         private float forceMagnitude;
@@ -105,12 +106,24 @@
             // Applies more force depending on the roll angle of the vehicle and the efecet of the vertical force on this wheel.
             forceMagnitude = motorbikeRollAngle * biasPerSpeed * frontWheel.verticalForce * forceBias * -1;
 
+            //Limits the magnitude so spikes on the vertical force or large roll angles can not push the bike too hard
+            forceMagnitude = LimitForceMagnitude(forceMagnitude);
+
             //Update force vector and add force to vehicle
             Force = surfaceSidewaysDir * forceMagnitude;
             // Example: roll 0.2 rad, speed bias 1, vertical force 2000 and forceBias 50 give a
             // magnitude of -20000 along the contact sideways direction, opposite in sign to the
-            // roll.
+            // roll. With maxForceMagnitude set to 15000 the magnitude becomes -15000.
             rb.AddForceAtPosition(Force, forcePointRef.position);
+        }
+
+        private float LimitForceMagnitude(float magnitude)
+        {
+            //A limit of 0 or less keeps the magnitude untouched
+            if (maxForceMagnitude <= 0) return magnitude;
+
+            //The sign keeps the direction opposite to the roll, only the size is limited
+            return Mathf.Clamp(magnitude, -maxForceMagnitude, maxForceMagnitude);
         }
 
         bool CheckApplicable() {
